Reading a color data kind from text depends on a hash number written into the code for each kind, in addition to the resource string itself. If a resource string is reworded, the kind is still written with the new text, but that text is then rejected on the way back in, and nothing points to the stale number. Make parsing depend only on the text that is written for each kind, so the two directions cannot drift apart this way. Accepted texts, letter-case handling, results and exceptions must stay as they are today.

TryParse lowercases its input, computes an FNV-1a hash of the result and switches on that number. Each of the eight cases then compares the lowercased text with one resource string, and sets the kind only if the two are equal. The string comparison alone therefore decides whether a match is genuine. The hash only selects which comparison is made.

The weakness is that every hash literal is a second copy of information that the resource string already holds. The literal 1319594794, for example, has to be the hash of whatever ResourceStrings2.GetString(-923347557) returns. Nothing in the code checks that relation. If somebody rewords that resource, Encode returns the new text for DataKind4.CurrentColor immediately, because it looks up the same id. TryParse computes a different hash for the new text, misses the case and throws ArgumentException.

Adding a kind has the same problem. The author has to work out an unsigned hash by some separate means and paste it in, and a wrong digit compiles without complaint. The result is a kind that can be written but not read. A reader of the case also cannot tell whether the number is right without running the hasher on the resource text.

I want TryParse to ask Encode for each kind's text and compare the lowercased input with it. A static array, ParseableKinds, lists the eight kinds that the switch handles today, and a foreach loop goes through it. The first kind whose Encode text equals the input is assigned to b, and the method returns true. If the loop finishes without a match, control reaches the existing throw. The hash literals and the repeated resource ids both disappear from the parsing side.

Take the text that Encode returns for DataKind4.CurrentColor, typed in capitals. Today ToLower brings it to lowercase, its hash selects case 1319594794, the comparison with resource -923347557 succeeds, and b becomes DataKind4.CurrentColor. With the loop, the same lowercased text is compared with Encode's result for each kind. It equals the one for CurrentColor, which is again resource -923347557, so b gets the same value. After a rewording in lowercase, the present code throws for the new text, while the loop accepts it.

Now take a text such as "no such kind", which I assume is not one of the resource strings. Today its hash either matches no case, or matches one by accident and then fails the string comparison. Both routes end at the throw with resource -923334613. With the loop, all eight comparisons are false and the same throw is reached with the same message. TryParse still never returns false, although its name suggests that it might. Callers may rely on the exception, so I leave that alone.

I considered going through Enum.GetValues for DataKind4 rather than keeping a list. That would pick up new members automatically, but Encode throws ArgumentException for any value without a case. If the enum has, or later gains, a member that Encode does not list, the loop could throw in the middle of a search, before it reaches a kind that would have matched. An explicit array keeps the set of readable kinds deliberate and independent of other members of the enum.

Another option is one table that pairs each kind with its resource id and serves both methods. That would leave a single place to extend, but it would also replace Encode's switch, which works and picks its resource directly. I prefer to leave Encode's logic untouched and let TryParse depend on it. The price is that a new kind needs both a case in Encode and an entry in ParseableKinds. A comment at each of the two places says so, and neither entry requires a computed number.

The loop does cost more per call. The present switch computes one hash and makes at most one resource lookup before it either succeeds or throws, whereas the loop may make eight lookups before it finds a match or gives up. The list is short and fixed, and parsing a data kind is probably not a hot path, so I accept that. If ResourceStrings2.GetString turns out to be expensive, that is worth revisiting, but I would not keep hand-maintained hashes for its sake.

Two conditions on the resource text deserve attention. The input is lowercased but the resource string is not, so a string that contains a capital letter can never match, either today or with the loop. I keep that and mention it in the comment, because lowering both sides would widen what is accepted. The order of the array would matter only if two kinds shared a text. The eight case labels are all different, so as long as each literal is the correct hash of its string, the strings are different too.

The rest of the behaviour around the search stays put. The call to a.ToLower() comes first, so a null argument still fails there with NullReferenceException, and the culture used for lowercasing does not change. The type registry creates this converter with new DataKindText() and stores it under typeof(DataKind4). A private static field needs no constructor, so that registration is unaffected. The opening comment describes the FNV-1a step, so it has to be rewritten to describe the comparison with Encode's text.

A test should take each of the eight kinds, pass Encode's result to TryParse, and expect true and the same kind back. It should repeat this with the text in upper case under the invariant culture. That round trip also covers one thing that I still want to check by eye, namely that each TryParse case uses the same resource id as Encode does for that kind. A further case should pass an unknown text and expect ArgumentException, and another should pass null and expect NullReferenceException.

@@ -1,13 +1,23 @@
 /*
  * Converts color data kinds to and from text held in the resource string table. Encode looks up
  * one resource string per listed kind and throws for any other value. TryParse lowercases the
- * input and uses its FNV-1a hash to pick a case. It confirms the match with a full string
- * comparison before it sets the kind.
+ * input and compares it with the text that Encode returns for each kind in turn. The first exact
+ * match sets the kind.
  */
 using System;
 
 internal sealed class DataKindText : EnumConverterBase<DataKind4>
 {
+    // Every kind that TryParse accepts. Each one needs a case in Encode, which supplies the text
+    // to match.
+    private static readonly DataKind4[] ParseableKinds =
+    {
+        DataKind4.Unknown, DataKind4.HexTriplet,
+        DataKind4.EnumeratedShade, DataKind4.EnumeratedStatic,
+        DataKind4.EnumeratedSystem, DataKind4.EnumeratedDialog,
+        DataKind4.SystemColor, DataKind4.CurrentColor
+    };
+
     /// <summary>
     /// Returns the resource string for the kind. The numeric arguments are lookup ids, not the text
     /// itself.
@@ -32,6 +42,7 @@
                 return ResourceStrings2.GetString(-923524699);
             case DataKind4.CurrentColor:
                 return ResourceStrings2.GetString(-923347557);
+            // A kind added above also belongs in ParseableKinds, or TryParse rejects its text.
             // Reached by any value not listed above, such as an integer cast to DataKind4, and
             // throws ArgumentException.
             default:
@@ -40,6 +51,7 @@
     }
 
     /// <summary>
+    /// Compares the lowercased input with the text that Encode returns for each parseable kind.
     /// The lowering step makes matching case-insensitive, and a null argument throws
     /// NullReferenceException at ToLower. No path returns false: text that matches no kind throws
     /// ArgumentException.
@@ -47,66 +59,14 @@
     public override bool TryParse(string a, out DataKind4 b)
     {
         string str = a.ToLower();
-        // The hash only narrows the choice. If the text has a listed hash but a different
-        // spelling, the case breaks out to the throw below.
-        switch (Fnv1aHasher2.ComputeFnvHash(str))
+        // Only the input is lowercased, so a resource string must be lowercase to match.
+        foreach (DataKind4 kind in ParseableKinds)
         {
-            case 1083724742:
-                if (str == ResourceStrings2.GetString(-923519175))
-                {
-                    b = DataKind4.EnumeratedDialog;
-                    return true;
-                }
-                break;
-            case 1319594794:
-                if (str == ResourceStrings2.GetString(-923347557))
-                {
-                    b = DataKind4.CurrentColor;
-                    return true;
-                }
-                break;
-            case 2802900028:
-                if (str == ResourceStrings2.GetString(-923524699))
-                {
-                    b = DataKind4.SystemColor;
-                    return true;
-                }
-                break;
-            case 2885213762:
-                if (str == ResourceStrings2.GetString(-923524693))
-                {
-                    b = DataKind4.Unknown;
-                    return true;
-                }
-                break;
-            case 2929335800:
-                if (str == ResourceStrings2.GetString(-923519192))
-                {
-                    b = DataKind4.EnumeratedSystem;
-                    return true;
-                }
-                break;
-            case 3380782872:
-                if (str == ResourceStrings2.GetString(-923524742))
-                {
-                    b = DataKind4.HexTriplet;
-                    return true;
-                }
-                break;
-            case 3696113941:
-                if (str == ResourceStrings2.GetString(-923431702))
-                {
-                    b = DataKind4.EnumeratedShade;
-                    return true;
-                }
-                break;
-            case 4152230356:
-                if (str == ResourceStrings2.GetString(-923524141))
-                {
-                    b = DataKind4.EnumeratedStatic;
-                    return true;
-                }
-                break;
+            if (str == Encode(kind))
+            {
+                b = kind;
+                return true;
+            }
         }
         // Unrecognized text ends here and throws with the same message resource that Encode's
         // default case uses.
